The war-field list takes a top position when it is built, but the value has no effect: the list appears at the same height whatever the caller asks for. The facade passes its own position and gets nothing for it. The requested position should decide where the list sits. The default of -320 must look exactly as it does today, and any other value should move the list up or down by the difference. Screens should also be able to move a list that is already built, without tearing it down and losing the player's place in it.

Build declares `topPosition` with a default of -320f and never reads it. The root comes out of `NGUITools.AddChild` and goes straight on to having its cell base looked up, so its height is whatever the instantiation gives it. The signature promises a placement that does not happen, and a caller passing a different number gets no sign that it was ignored.

This matters because callers do pass values. The world scene root builds with -320 in two places, while the facade hands over `warFieldListTopPosition`, which suggests that its screen wants a height of its own. I have not confirmed what that variable holds. If it is anything other than -320, the facade's list will visibly move once the argument counts, and that is the intended result, though the screen deserves a look afterwards.

The obvious approach is to write `topPosition` directly into the root's local y. I reject it because of what -320 means today. It is both the default and what the world screen passes, and the list already looks right there with no shift applied. The prefab's own layout therefore probably accounts for that height already. Writing -320 into the root would push every existing list down by 320 units and break the screens that are fine now.

So I treat -320 as the height the prefab is laid out for and move the root only by the difference. That reference belongs with the prefab, which is assigned in the inspector, so I make it a serialized field beside it, `prefabTopPosition`. Components already saved in scenes have no stored value for it, so Unity leaves them with the initializer, which is the same -320. The default argument and the initializer share one constant, `DefaultTopPosition`, so the number is not written twice.

Take a root whose local y is 0 after instantiation. With Build(-320f) it stays at 0 under the present lines, and under the new ones the offset is -320 minus -320, so it is still 0. With Build(-400f) the present lines again leave it at 0, while the new ones give an offset of -80 and put the root at y = -80. A less negative value such as -300f gives +20, which raises the list, as expected with y pointing up.

Moving an existing list needs a public entry point, because the only route today is Dispose followed by Build, which destroys the root and starts again with a fresh instance. `SetTopPosition` does the placement, and Build uses it too, so there is one formula. It must not accumulate: after Build(-400f), a call with -300f should land at +20 and not at -60. For that reason I record the root's local y right after instantiation in `builtLocalY` and always measure from it. Only y is written, so an x or z that a caller has set on the returned object survives.

Inside Build the shift happens before the cells are created, so they are attached to a root that is already in its final place. The method relies on a built root, just as Build relies on Initialize, and its comment says so. One thing still has to be checked in the prefab: the root should be a plain container with the scrolling part below it, which is probably the case. If the root itself scrolled, or were anchored, something else would also be writing its position. The comments describing Build need to mention the placement as well.

A test should pin down that the default and an explicit -320 leave the root's local y where instantiation put it, that -400 lowers it by 80, and that two successive moves end where the second alone would. It should also confirm that x and z are untouched by a move, and that changing `prefabTopPosition` changes which value counts as no shift.

@@ -1,9 +1,9 @@
 /*
  * Builds the scrolling war-field list view and tears it down again. Initialize passes the view
  * models, user and ticket inventory to the WarFieldCellListFactory on the same object. Build then
- * instantiates the list prefab, has the factory create the cells under the prefab's cell base, and
- * hands those cells to the list controller. Dispose releases the factory's cells and destroys the
- * built root.
+ * instantiates the list prefab, shifts it to the requested top position, has the factory create the
+ * cells under the prefab's cell base, and hands those cells to the list controller. SetTopPosition
+ * moves the built list later on. Dispose releases the factory's cells and destroys the built root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +18,25 @@
 	[RequireComponent(typeof(WarFieldCellListFactory))]
 	public class WarFieldSelectionViewBuilder : GameBehaviour {
 		
+		/// <summary>
+		/// Top position used when the caller of Build gives none.
+		/// </summary>
+		private const float DefaultTopPosition = -320f;
+
 		[SerializeField] private GameObject limitedWarFieldSelectionPrefab;
+
+		// The top position the prefab is laid out for. At this value the list stays where it is
+		// instantiated; any other value shifts it by the difference.
+		[SerializeField] private float prefabTopPosition = DefaultTopPosition;
 
 		private List<ICellController> listCells;
 		
 		private WarFieldCellListFactory cellListFactory;
 		
 		private GameObject baseGameObject;
+
+		// Local y of the built root before any shift, so that repeated moves do not add up.
+		private float builtLocalY;
 
 		public void Initialize(List<AbstractWarFieldViewModel> listViewModel, UserModel userModel, Landetix.Model.Inventory.InventoryItemWarFieldTicket inventoryItemWarFieldTicket) {
 			WarFieldCellListFactory warFieldCellListFactory = this.gameObject.GetComponent<WarFieldCellListFactory>();
@@ -47,10 +59,15 @@
 		/// <summary>
 		/// Initialize must run first, since it sets the factory that creates the cells. The
 		/// returned object is the prefab instance, on which callers look up
-		/// WarFieldSelectionController.
+		/// WarFieldSelectionController. It is placed at topPosition as described for
+		/// SetTopPosition.
 		/// </summary>
-		public GameObject Build(float topPosition=-320f) {
+		public GameObject Build(float topPosition=DefaultTopPosition) {
 			this.baseGameObject = NGUITools.AddChild(this.gameObject, this.limitedWarFieldSelectionPrefab);
+			this.builtLocalY = this.baseGameObject.transform.localPosition.y;
+			// Shift the root first, so the cells are attached at its final place.
+			this.SetTopPosition(topPosition);
+
 			GameObject parent = this.baseGameObject.GetComponent<ListViewBaseStructure>().GetCellAttachedBase();
 
 			this.listCells = this.cellListFactory.Create(parent);
@@ -61,6 +78,20 @@
 			return this.baseGameObject;			
 		}
 		
+		/// <summary>
+		/// Moves the built list so that its top sits at topPosition, keeping its cells. A larger
+		/// value is higher on the screen. The position is absolute: only the last call counts.
+		/// Build must run first, since it creates the object that is moved.
+		/// </summary>
+		public void SetTopPosition(float topPosition) {
+			Transform baseTransform = this.baseGameObject.transform;
+
+			// Only the height changes; x and z stay as they are.
+			Vector3 position = baseTransform.localPosition;
+			position.y = this.builtLocalY + (topPosition - this.prefabTopPosition);
+			baseTransform.localPosition = position;
+		}
+
 		public void Dispose() {
 			this.cellListFactory.Dispose();
 
